The calendar source answers reads from the entries gathered by the last listing, but saving or deleting an entry leaves those entries as they were. A newly saved event reads back as missing, a changed one shows its old text and times, and a deleted one can still be read. The next free id is worked out from the same outdated set. After a successful save or delete, reads and the next free id should reflect what the phone accepted, without another listing. Failed commands must not count, commands sent stay the same, and the reported event count keeps coming from the phone.

The heart of this is the Records hashtable. GetEventCore answers only from it, and its own comment says that an id the last ListEventIds did not load gives null. That is a sensible rule for a slow serial link, but it only holds up while the phone stands still. This class is also the one that changes the phone, through SaveEvent and DeleteEvent, and neither of them touches Records in the places where they learn that the phone accepted the command.

In SaveEvent the success branch does a single thing: it copies the index group of the reply into result. In DeleteEvent a reply that matches SSHD_REP simply falls through to the end. So the driver knows at both points that its picture of the phone is out of date, and it says nothing. The stale state lasts until somebody lists again.

Take a save of a new entry, iId null, where the reply yields the index "12". At present SaveEvent returns "12", and GetEventCore called with "12" finds no key and returns null, although the phone has just stored the entry. With the new lines, Records has an entry under "12" by the time SaveEvent returns, and GetEventCore builds a CalendarEntry from it with the text and times that were sent.

Now take DeleteEvent with "3,7" in ORGI mode. The code splits the id and sends only the second part, so the default template becomes AT+ORGD=7. The record under "3,7" stays in Records today, so a read still hands back an event that is gone. Afterwards the command is still AT+ORGD=7, but the key "3,7" is dropped once the reply has matched, and a read gives null.

That example also shows a trap. DeleteEvent currently overwrites its own iId parameter with the part after the comma, so removing iId at the end would look for "7" and silently miss. I keep the parameter whole and let a separate local, index, carry what goes into the command. The text sent to the phone is the same in both modes.

NextFreeId benefits without any change to its code, since it looks at the keys of Records. With keys "1", "2" and "4" it returns "3". If "3" is then saved under that id, it still returns "3" today, which is an id already in use; with Records kept up to date it returns "5". If "2" is deleted instead, it returns "2". Its comment should say that saves and deletions count, because a caller will notice.

The alternative the class itself suggests is to call ListEventIds again after every write. It would be right by construction, but it means reading the phone's entries again for each saved event, and a sync that writes many events would pay for that each time. It would also turn a read failure after a good write into a failed save. The driver already holds everything it sent, so I prefer to record that.

What it records has to look like what a listing would produce, otherwise a comparison between the two would report differences that are not real. Two things matter: the text passes through the driver's encoding, and ParseEventEntry builds times with seconds of zero before converting them to UTC. I therefore want one method, FillRecord, to set texts and times for both paths, working from encoded bytes and local times. ParseEventEntry keeps its parsing of the match groups and hands over the results.

A concrete case for the text: a summary of Review "Q3" is already changed to Review 'Q3' before encoding, because double quotes are replaced. Decoding the encoded bytes gives Review 'Q3' in the record, and any character the encoding cannot carry appears in whatever form survives it. Storing the caller's SUMMARY directly would keep the double quotes, which the phone never received. The same holds for the description, where newlines have become spaces.

For the times, a DTSTART of 07:30:45 UTC on a machine two hours ahead becomes 09:30:45 local. The command probably carries only hours and minutes, so the phone holds 09:30. FillRecord rebuilds the time with zero seconds and converts back, giving 07:30:00 UTC, just as the parsing path does for 09:30. Hours repeated at a daylight-saving change also resolve alike, because both paths convert a freshly built DateTime without a recorded offset.

The markers need care. AddMarkers wraps each text in extra bytes when they are configured, and those should not end up in the kept text. At present each field is wrapped as soon as it is encoded. I move the three calls below the point where the record is filled, so FillRecord sees the bare bytes while the command still receives the wrapped ones. Filling the record before anything is sent also means that a decoding problem cannot surface after the phone has stored the entry.

Failure and replacement need clear rules. Records changes only in the success branches, so a rejected write leaves the earlier record alone and a rejected delete forgets nothing. When an existing entry is saved and the phone answers with a different index, the old key goes and the new one is added, since the entry now goes by the returned id. If an entry is deleted ahead of a modification, DeleteEvent drops it itself, which is correct even if the following write fails. The helpers tolerate a null Records, as GetEventCore does, and a null id.

Some limits are deliberate. The event count is still the figure the phone reports; adjusting it by hand could interfere with the bound that the listing probably puts on its reads. If a phone shortens a long text on its own, the record holds the sent text until the next listing replaces it. Whether deleting one ORGI entry moves the slot part of other ids still has to be checked on a device. The constructor is untouched, so PhoneDriver creates the driver for "VEVENT" exactly as before.

A test with a scripted channel should save a new entry and read it back under the returned id, checking the quote replacement and the zero seconds, ideally against the record a listing yields for the same entry. It should also cover a save that returns a different id, a delete of "3,7" in ORGI mode that still sends 7, and a rejected write and a rejected delete that leave the earlier entry readable. With marker bytes configured, the command should carry them and the entry read back should not.

@@ -2,8 +2,9 @@
  * Calendar source that talks to the phone with AT commands. There are two command families, and
  * the ORGI_METHOD config flag chooses between them. ReadDeviceLimits queries slot count, used
  * count and text lengths. ListEventIds reads every entry into the Records hashtable, keyed by id.
- * GetEventCore builds entries only from that cache, so listing must come before reading. SaveEvent
- * and DeleteEvent fill placeholders in command templates taken from config. Every exchange with
+ * GetEventCore builds entries only from that cache, so an entry must be listed or saved before it
+ * can be read. SaveEvent and DeleteEvent fill placeholders in command templates taken from config,
+ * and bring the cache in line once the phone has accepted the command. Every exchange with
  * the device holds the channel's SyncRoot monitor. Reply regexes from config must define the named
  * groups that the parsers read.
  */
@@ -166,7 +167,8 @@
 		}
 		/// <summary>
 		/// Returns the smallest positive integer that is not a key of Records. For keys "1", "2"
-		/// and "4", it returns "3".
+		/// and "4", it returns "3". Entries saved or deleted since the last listing are taken into
+		/// account, because SaveEvent and DeleteEvent update Records.
 		/// </summary>
 		public string NextFreeId()
 		{
@@ -206,16 +208,15 @@
 					id = IDCmd + "," + match.Groups["id2"].Value;
 				}
 				record.Id = id;
-				// The captured text is turned back into bytes with EncodingBase.Byte and then
-				// decoded with the driver's encoding.
-				record.Title = driver.Encoding.GetString(EncodingBase.Byte.GetBytes(match.Groups["title"].Value));
-				record.Description = driver.Encoding.GetString(EncodingBase.Byte.GetBytes(match.Groups["description"].Value));
-				record.Location = driver.Encoding.GetString(EncodingBase.Byte.GetBytes(match.Groups["location"].Value));
-				// The phone's local time is converted to UTC, and seconds are always zero.
-				record.Start = new DateTime(int.Parse(match.Groups["y1"].Value), int.Parse(match.Groups["m1"].Value), int.Parse(match.Groups["d1"].Value), int.Parse(match.Groups["h1"].Value), int.Parse(match.Groups["mn1"].Value), 0);
-				record.Start = record.Start.ToUniversalTime();
-				record.End = new DateTime(int.Parse(match.Groups["y2"].Value), int.Parse(match.Groups["m2"].Value), int.Parse(match.Groups["d2"].Value), int.Parse(match.Groups["h2"].Value), int.Parse(match.Groups["mn2"].Value), 0);
-				record.End = record.End.ToUniversalTime();
+				// The captured text is turned back into bytes with EncodingBase.Byte. FillRecord
+				// decodes them with the driver's encoding.
+				byte[] title = EncodingBase.Byte.GetBytes(match.Groups["title"].Value);
+				byte[] description = EncodingBase.Byte.GetBytes(match.Groups["description"].Value);
+				byte[] location = EncodingBase.Byte.GetBytes(match.Groups["location"].Value);
+				// The phone gives local time without seconds. FillRecord converts it to UTC.
+				DateTime start = new DateTime(int.Parse(match.Groups["y1"].Value), int.Parse(match.Groups["m1"].Value), int.Parse(match.Groups["d1"].Value), int.Parse(match.Groups["h1"].Value), int.Parse(match.Groups["mn1"].Value), 0);
+				DateTime end = new DateTime(int.Parse(match.Groups["y2"].Value), int.Parse(match.Groups["m2"].Value), int.Parse(match.Groups["d2"].Value), int.Parse(match.Groups["h2"].Value), int.Parse(match.Groups["mn2"].Value), 0);
+				FillRecord(ref record, title, description, location, start, end);
 				// Hashtable.Add throws if the same id is parsed twice in one listing.
 				eventObjects.Add(record.Id, record);
 			}
@@ -302,8 +303,47 @@
 		}
 
 		/// <summary>
-		/// Returns null for any id that the last ListEventIds did not load. CATEGORIES and PRIORITY
-		/// are always the fixed values "NONE" and "1".
+		/// Sets the texts and times of a record. ParseEventEntry and SaveEvent both use it, so a
+		/// saved entry is kept in the form that a listing would give. The times are local; their
+		/// seconds are dropped before the conversion to UTC.
+		/// </summary>
+		private void FillRecord(ref EventRecord record, byte[] title, byte[] description, byte[] location, DateTime start, DateTime end)
+		{
+			record.Title = driver.Encoding.GetString(title);
+			record.Description = driver.Encoding.GetString(description);
+			record.Location = driver.Encoding.GetString(location);
+			record.Start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0).ToUniversalTime();
+			record.End = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 0).ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Puts a saved entry into Records under the id the phone returned. The entry it replaces
+		/// is dropped first, because the phone may answer with a different id.
+		/// </summary>
+		private void KeepRecord(string replacedId, EventRecord record)
+		{
+			ForgetRecord(replacedId);
+			if (Records != null)
+			{
+				Records[record.Id] = record;
+			}
+		}
+
+		/// <summary>
+		/// Drops an entry from Records. A null or unknown id is ignored.
+		/// </summary>
+		private void ForgetRecord(string id)
+		{
+			if ((Records != null) && (id != null))
+			{
+				Records.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for any id that was neither loaded by the last ListEventIds nor saved since
+		/// then, and for any id deleted since then. CATEGORIES and PRIORITY are always the fixed
+		/// values "NONE" and "1".
 		/// </summary>
 		public override CalendarEntry GetEventCore(Channel iChannel, string iId)
 		{
@@ -352,7 +392,6 @@
 			if (iEvent != null)
 			{
 				byte[] summary = driver.Encoding.GetBytes(iEvent.GetText("SUMMARY").Replace('"', '\''));
-				summary = AddMarkers(summary);
 				string text = iEvent.GetText("DESCRIPTION");
 				// Only the description is flattened: each newline becomes a space and each
 				// carriage return is removed.
@@ -360,12 +399,16 @@
 				text = text.Replace("\r", "");
 				text = text.Replace('"', '\'');
 				byte[] description = driver.Encoding.GetBytes(text);
-				description = AddMarkers(description);
 				byte[] location = driver.Encoding.GetBytes(iEvent.GetText("LOCATION").Replace('"', '\''));
-				location = AddMarkers(location);
-				// Converts from UTC to local time, the reverse of what ParseEventEntry does.
+				// Converts from UTC to local time, the reverse of what FillRecord does.
 				DateTime start = VCard.ParseDate(iEvent.GetText("DTSTART")).ToLocalTime();
 				DateTime end = VCard.ParseDate(iEvent.GetText("DTEND")).ToLocalTime();
+				// Filled before the markers are added, so that the kept texts do not contain them.
+				EventRecord saved = default(EventRecord);
+				FillRecord(ref saved, summary, description, location, start, end);
+				summary = AddMarkers(summary);
+				description = AddMarkers(description);
+				location = AddMarkers(location);
 
 				string startDate = start.ToString(Config.GetStringOrDefault("EVENT_PARSE_DATE", "yyyy,MM,dd"));
 				string endDate = end.ToString(Config.GetStringOrDefault("EVENT_PARSE_DATE", "yyyy,MM,dd"));
@@ -428,6 +471,9 @@
 					if (match.Success)
 					{
 						result = match.Groups["index"].Value;
+						// The phone has accepted the entry, so it can be read without a new listing.
+						saved.Id = result;
+						KeepRecord(iId, saved);
 					}
 					else
 					{
@@ -459,7 +505,8 @@
 				AtChannel atChannel = (AtChannel)iChannel;
 				string command = Config.GetStringOrDefault("SSHD_CMD", "AT+SSHD={index}");
 				// In ORGI mode, only the part after the comma is sent, so "3,7" deletes 7. Ids
-				// without a comma are sent as they are.
+				// without a comma are sent as they are. iId stays whole, as the key of Records.
+				string index = iId;
 				if (Config.IsTrue("ORGI_METHOD"))
 				{
 					command = Config.GetStringOrDefault("ORGD_CMD", "AT+ORGD={index}");
@@ -468,16 +515,17 @@
 					});
 					if (parts.Length == 2)
 					{
-						iId = parts[1];
-					}
-				}
-				command = command.Replace("{index}", iId);
+						index = parts[1];
+					}
+				}
+				command = command.Replace("{index}", index);
 				string reply = atChannel.Query(command);
 				// Both modes check the reply against SSHD_REP.
 				if (!Regex.Match(reply, Config.GetStringOrDefault("SSHD_REP", "OK")).Success)
 				{
 					throw atChannel.CreateErrorFromReply(reply);
 				}
+				ForgetRecord(iId);
 			}
 			finally
 			{
